The choice between borderless and bordered window is written out twice as the same branch, once after import and once in the toggle, and the two screen methods repeat the same three assignments. Have the rule for what each mode means live in one place, so the modes cannot drift apart. Window behaviour, including going borderless when settings are missing, and the existing public methods must stay as they are.

There are two window modes here, and they are described more often than they need to be. SetMaximizedScreen and SetNormalScreen each assign WindowStyle, WindowState and ResizeMode, and the WindowState value is Maximized in both. On top of that, ImportMEF and ToggleScreenMode each carry an if/else whose only purpose is to pick one of those two methods. Nothing is broken, but a change to the chrome, such as another property that must move with the mode, has to be made in both methods and kept consistent by hand.

The mode is really a single yes/no decision, so I put it in one private method, SetScreenMode, that takes a borderless flag. It derives WindowStyle and ResizeMode from the flag and sets WindowState to Maximized unconditionally, which makes it plain that only the chrome differs. The assignments keep their present order of style, state, resize mode, so bound listeners are notified in the same sequence. I considered having ImportMEF and ToggleScreenMode keep their branches and only merging the assignments, but that leaves the duplicated choice in place. SetMaximizedScreen and SetNormalScreen are public, so they stay with the same signatures and simply pass true or false.

The delicate part is the condition in ImportMEF. Today it tests AdministrationSettings?.FullScreen == false and goes bordered only on a definite false. The flag I need is the opposite, so the argument becomes AdministrationSettings?.FullScreen != false. With AdministrationSettings null, the present test compares null with false, fails, and falls through to SetMaximizedScreen; the new expression compares null with false, yields true, and gives WindowStyle.None with ResizeMode.NoResize, the same result. With FullScreen set to false, both versions give SingleBorderWindow and CanResize. Writing == true instead would look tidier but would turn missing settings into a bordered window, so the comment above the method should explain the comparison as it now stands.

For the toggle, the present code goes to normal when WindowStyle is None and to maximized for anything else. Passing WindowStyle != WindowStyle.None keeps that: from None the flag is false and the window becomes SingleBorderWindow with CanResize; from SingleBorderWindow the flag is true and it becomes None with NoResize. A style that neither mode uses, such as ToolWindow, still leads to borderless. The argument is evaluated before any property changes, so reading WindowStyle and then overwriting it is safe.

The comment on the WindowStyle property names the two public methods as the places where the three values are set together, which stops being accurate, so it should name the shared method. The main window constructs the view model and calls ImportMEF on it directly, and that call needs no change. A test should pin down ImportMEF with null settings, with FullScreen true and with FullScreen false, and then two toggles in a row returning to the starting style and resize mode, with WindowState Maximized throughout. ImportMEF also runs the base import, so such a test probably needs a composition container prepared first.

@@ -103,21 +103,14 @@
         }
 
         /// <summary>
-        /// The comparison is against false rather than a negation, so missing settings give null,
-        /// the test fails, and the window goes maximized.
+        /// Only an explicit false gives the bordered window. Missing settings give null, which is
+        /// not equal to false, so the window goes maximized.
         /// </summary>
         public override void ImportMEF()
         {
             base.ImportMEF();
 
-            if (AdministrationSettings?.FullScreen == false)
-            {
-                SetNormalScreen();
-            }
-            else
-            {
-                SetMaximizedScreen();
-            }
+            SetScreenMode(AdministrationSettings?.FullScreen != false);
         }
 
         /// <summary>
@@ -178,8 +171,8 @@
 
 
         /// <summary>
-        /// WindowStyle, WindowState and ResizeMode are always set together by SetMaximizedScreen or
-        /// SetNormalScreen. ToggleScreenMode reads only WindowStyle to tell which mode is active.
+        /// WindowStyle, WindowState and ResizeMode are always set together by SetScreenMode.
+        /// ToggleScreenMode reads only WindowStyle to tell which mode is active.
         /// </summary>
         public WindowStyle WindowStyle
         {
@@ -325,14 +318,7 @@
         /// </summary>
         public void ToggleScreenMode()
         {
-            if (WindowStyle == WindowStyle.None)
-            {
-                SetNormalScreen();
-            }
-            else
-            {
-                SetMaximizedScreen();
-            }
+            SetScreenMode(WindowStyle != WindowStyle.None);
         }
 
         /// <summary>
@@ -340,9 +326,7 @@
         /// </summary>
         public void SetMaximizedScreen()
         {
-            WindowStyle = WindowStyle.None;
-            WindowState = WindowState.Maximized;
-            ResizeMode = ResizeMode.NoResize;
+            SetScreenMode(true);
         }
 
         /// <summary>
@@ -351,9 +335,17 @@
         /// </summary>
         public void SetNormalScreen()
         {
-            WindowStyle = WindowStyle.SingleBorderWindow;
+            SetScreenMode(false);
+        }
+
+        /// <summary>
+        /// The one place that defines both modes. The window is maximized in either of them.
+        /// </summary>
+        private void SetScreenMode(bool borderless)
+        {
+            WindowStyle = borderless ? WindowStyle.None : WindowStyle.SingleBorderWindow;
             WindowState = WindowState.Maximized;
-            ResizeMode = ResizeMode.CanResize;
+            ResizeMode = borderless ? ResizeMode.NoResize : ResizeMode.CanResize;
         }
         #endregion
     }
